On the tele section of the dashboard, tapping change-contract always brings up the contract picker, even when the customer has only one contract. The picker then offers a single entry, so the customer must confirm a choice that is not a choice before seeing the details.

When there is exactly one contract, tapping change-contract should go straight to that contract's detail page, and a quick double tap must not open the page twice. With several contracts, or none, the tap should keep bringing up the picker, and choosing from it should work as it does today.

ChangeContractClicked does one thing today: it queues a call to Focus on the contracts picker through Device.BeginInvokeOnMainThread. It never looks at how many entries the picker holds. The detail page is pushed only from OnContractChanged, once an entry has been taken from the picker's ItemsSource. The header comment describes the same flow: a tap focuses the picker, and choosing a contract pushes its page.

That flow suits several contracts but is awkward for one. Suppose ItemsSource holds a single contract. Under the present lines the tap focuses the picker, the customer sees one entry, and has to settle on it before ContractDetail is pushed. Under the new lines the same tap finds a count of 1, takes the item at index 0 and pushes ContractDetail for it with the same true and false arguments, with no picker in between. With three contracts, GetOnlyContract returns null and the tap focuses the picker exactly as it does now.

I decide at the moment of the tap, not when the view is bound. The list behind the picker may be filled or refreshed after binding, since contracts probably arrive from a service, and a count remembered early could be wrong by the time someone taps. Reading the count from contracts.ItemsSource also keeps the decision tied to what the picker would actually offer. The header says the picker is filled from TeleContracts, but going through the picker means I need not assume anything about the type of that property beyond what ItemsSource already requires.

Another route would be to set SelectedIndex to 0 on the picker and let OnContractChanged do the navigation. I prefer not to. If that handler is attached to the selection event, as its name suggests, a second tap would leave the index at 0, raise nothing and open nothing, so the customer could visit the contract only once. Resetting the index afterwards could raise the event again. Opening the page directly avoids depending on selection state, and it leaves the picker's selection untouched. Both routes to the page go through one small method, OpenContractAsync, so the ContractDetail arguments stay in one place.

Going direct brings one new risk. Focusing a picker twice is harmless, but pushing a page twice stacks two copies, and the customer would have to go back twice. The new path therefore holds a boolean while its push is pending and ignores further taps until it finishes. The flag is cleared in a finally block, so a failed push does not leave the button dead, and the exception still surfaces as it would from any async void handler here. I keep the guard out of OpenContractAsync on purpose, because the picker route should behave as it does today and I have no reason to alter it.

The edge cases are the empty list and the missing one. If ItemsSource is null, which is possible before the view has a usable binding context, GetOnlyContract returns null and the tap focuses the picker. The same happens with a count of 0. Neither is an improvement on what happens now, but neither is a change, and what an empty tele section should offer is a separate question. The cast to Contract matches the one OnContractChanged already makes, so the single-entry path expects nothing new of the items.

Little else has to move. The handler keeps its name and parameters and only becomes async, so whatever markup attaches it should still resolve. The dashboard's template selector hands this view out as a DataTemplate, and nothing public on it changes. Two usings are needed, one for IList and one for Task, and the header comment needs correcting because a tap no longer always focuses the picker. Whether the picker can also be tapped directly in the markup still has to be checked; if so, that route would go on showing the single entry.

A test, or a manual pass on a device, should pin down four things. One contract and one tap gives one ContractDetail on the navigation stack and no picker. Two quick taps still give one page. Going back and tapping again opens the page a second time, which proves the flag is released. Two or more contracts still bring up the picker, and choosing one pushes that contract's page.

@@ -2,11 +2,13 @@
  * Shows the tele consumption section of the dashboard and expects a Tuple of an int and the
  * dashboard view model as binding context. From that tuple it binds its content to the parent's
  * TeleViewModel and fills the contract picker from TeleContracts. Tapping change-contract focuses
- * the picker, choosing a contract pushes its detail page, and the add button pushes the QR
- * scanner.
+ * the picker, or pushes the detail page straight away when there is only one contract. Choosing a
+ * contract pushes its detail page, and the add button pushes the QR scanner.
  */
 using App_ElleVel.ViewModels.Dashboard;
 using System;
+using System.Collections;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using App_ElleVel.Views.Contracts;
@@ -20,6 +22,7 @@
     {
         private DashboardConsumptionViewModel _viewModel;
         private DashboardViewModel _parentViewModel;
+        private bool _isOpeningOnlyContract;
 
         public TeleChart()
         {
@@ -48,12 +51,40 @@
             }
         }
 
-        private void ChangeContractClicked(object sender, EventArgs args)
+        private async void ChangeContractClicked(object sender, EventArgs args)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Contract onlyContract = GetOnlyContract();
+            if (onlyContract == null)
             {
-                this.contracts.Focus();
-            });
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.contracts.Focus();
+                });
+                return;
+            }
+
+            // A second tap while the page is being pushed must not open it twice.
+            if (_isOpeningOnlyContract)
+            {
+                return;
+            }
+
+            _isOpeningOnlyContract = true;
+            try
+            {
+                await OpenContractAsync(onlyContract);
+            }
+            finally
+            {
+                _isOpeningOnlyContract = false;
+            }
+        }
+
+        // Returns the contract when the picker holds exactly one, otherwise null.
+        private Contract GetOnlyContract()
+        {
+            IList items = this.contracts.ItemsSource;
+            return items != null && items.Count == 1 ? (Contract)items[0] : null;
         }
 
         private async void OnContractChanged(object sender, EventArgs e)
@@ -67,7 +98,12 @@
             // Get the item selected
             Contract myContract = (Contract)((Picker)sender)?.ItemsSource[((Picker)sender).SelectedIndex];
 
-            await Navigation.PushAsync(new ContractDetail(myContract, true, false));
+            await OpenContractAsync(myContract);
+        }
+
+        private Task OpenContractAsync(Contract contract)
+        {
+            return Navigation.PushAsync(new ContractDetail(contract, true, false));
         }
 
         private async void AddContractClicked(object sender, EventArgs args)
